Starting a battle whose battle type this class has no start request for fails too late. The energy check treats such a type as costing nothing, so the six-man list and the formation screen both open. When the player confirms the formation, no request is sent and the player is left with no result and no trace of why. The three places that decide what each battle type means should agree from one definition. An unsupported type should be refused before any screen opens and without touching the shared battle state. A mismatch that still reaches the confirm step should be logged.

The class runs a three-step flow, and each step decides what the current BattleType means on its own. IsEnoughEnergy switches on BattleOriginalInfo's BattleType with cases 1 and 41, 2, 3 and 4. OnSendBattleRequest switches on the same value with the same groups. Nothing ties the two lists together. If a new type is added to one switch and not the other, the flow breaks quietly: the energy check passes, or no request goes out.

For a type outside those five values, the current behaviour is worse than a hard failure. IsEnoughEnergy leaves cost at 0, and EnergyManager.GetEnergy() >= 0 holds, so the check passes. GotoSixMan then writes LevelID and Diffculty into BattleOriginalInfo, creates the UISixManListController and activates it. The player picks a list and goes to the formation screen. On confirm, OnSendBattleRequest falls through its switch and sends nothing. The player goes through two screens for a request that was never possible, and no error is written anywhere.

Take BattleType 5 and level 101 with the default difficulty 1. Today cost is 0 and the check passes. LevelID becomes 101, Diffculty becomes 2, and the list opens. The formation screen opens after it, and the confirm does nothing. In the new flow, GotoSixMan looks up the type before anything else and finds it unsupported. It logs the BattleType and the level ID and returns. nowLevelID, nowDifficulty and BattleOriginalInfo all keep their earlier values, and no controller is created.

The fix I want is one definition of which battle types this class can start and which start family each one belongs to. I'll use a private nested enum, BattleKind, with Unsupported, Main, Daily, Prop and Activity. A private static ResolveKind maps the raw int onto it: 1 and 41 to Main, 2 to Daily, 3 to Prop, 4 to Activity, and anything else to Unsupported. The cost switch and the request switch both go through ResolveKind. A new type then has to be added in one place, and both steps pick it up.

I considered a smaller fix: add a default branch to each existing switch and leave it there. That would make the confirm step log, but it still lets an unsupported type pass the energy check and open both screens. The problem would stay the same, only with a log line at the end. The refusal has to happen in GotoSixMan, before the list opens. That needs one shared answer to "is this type supported", which the enum and ResolveKind give.

I also considered having the request switch return a request object to a single SendRequest call. I don't know the common type that StartBattleRequest, StartDailyLevelRequest and the others share, or what SendRequest accepts. So the send step keeps one SendRequest call per branch and switches on BattleKind instead of raw integers. That keeps the calls exactly as they are today.

In GotoSixMan the new check goes first, ahead of the assignments to nowLevelID and nowDifficulty. That way a refused call leaves the singleton untouched. The fields survive between calls, so a rejected attempt should not overwrite the level and difficulty of the last valid one. The existing comment says both values are stored before the energy check because IsEnoughEnergy reads those fields. That stays true: the new check comes before both, and it reads only BattleType.

For the refusal itself I log with UnityEngine.Debug.LogError, which the class already uses. I don't show a dialog. The only string key the class uses is the energy warning, and showing that for an unsupported type would tell the player the wrong thing. An unsupported type here is a programming mismatch between the caller that set BattleType and this class, not something the player can fix. A log line that names the type and the level is the right amount.

IsEnoughEnergy keeps its log line and its comparison. Only the cost switch changes, from integer cases to BattleKind cases, and each branch makes the same table lookup as before. The comment above it currently says any other type leaves cost at 0 so the check passes. That would now be misleading, so I rewrite it: GotoSixMan has already refused unsupported types, and the Unsupported branch would only leave cost at 0. The one caller of IsEnoughEnergy is GotoSixMan after the new check, so for supported types the computed cost is identical.

Take BattleType 41, level 101 and difficulty 1, the way LogicInstanceItems calls it today. ResolveKind gives Main and the new check passes. The cost comes from LevelReader's table for level 101 at difficulty 2, as it does now. If energy covers it, LevelID is 101, Diffculty is 2, and the list opens. After the formation screen, OnSendBattleRequest resolves Main again and sends StartBattleRequest with the formation screen's levelID, friendID and friendPostion and BattleOriginalInfo's AttackerFormationList. The same holds for types 1, 2, 3 and 4 with their own readers and requests.

OnSendBattleRequest still reads BattleType fresh at send time instead of remembering the kind from GotoSixMan. If something changes BattleType between opening the list and confirming, today's behaviour follows the current value, and I keep that. What changes is the case where the current value is unsupported. The new default branch logs that no start request was sent, with the type and the level ID. The comment above the switch currently says a type outside the five sends nothing. I update it to say that such a type can only get here if BattleType changed after GotoSixMan, and that the case is logged.

I also add a small public static CanStart(int battleType) that returns whether ResolveKind finds a supported kind. Screens that offer a battle entry can then ask the same question GotoSixMan asks, instead of copying the list of numbers. Nothing has to call it, and no existing name or signature changes. GetInstace, GotoSixMan with its default difficulty, GetMaxSweepTimes, SendQuickClearRequest and the ISixManListHandler callbacks all keep their shapes. The header comment at the top of the file describes GotoSixMan's order of work, so I extend it to mention the up-front refusal.

Edge cases: the refusal happens before the energy check, so an unsupported type never reaches LevelReader or the other readers. A negative or zero BattleType is Unsupported like any other unknown value. Both 1 and 41 must keep mapping to Main, because they share LevelReader's difficulty table and StartBattleRequest. GetMaxSweepTimes does not look at BattleType at all and is left alone. It is a separate calculation that this class does not call itself.

A test should pin down several things. ResolveKind maps 1, 41, 2, 3 and 4 to their kinds and maps an arbitrary other value, such as 5 or 0, to Unsupported, and CanStart agrees. GotoSixMan with BattleType 5 leaves BattleOriginalInfo's LevelID and Diffculty unchanged and opens no controller. GotoSixMan with BattleType 41 still records Diffculty as difficulty plus one. OnSendBattleRequest with each supported type still sends the matching request class.

@@ -1,8 +1,11 @@
 /*
  * Validates a level's energy cost, opens the six-man list, then the formation screen, and finally
- * sends the start request that matches the current battle type. GotoSixMan stores the level and
- * difficulty on the shared singleton and copies them into BattleOriginalInfo before the list
- * opens. The list calls back into OnCloseSixManList or OnGotoChooseArmy. The formation screen
+ * sends the start request that matches the current battle type. GotoSixMan first refuses any
+ * battle type this class has no start request for, so no screen opens for a battle that could
+ * never be sent. It then stores the level and difficulty on the shared singleton and copies them
+ * into BattleOriginalInfo before the list opens. ResolveKind is the single place that says which
+ * battle types are supported; the energy check and the request step both go through it. The list
+ * calls back into OnCloseSixManList or OnGotoChooseArmy. The formation screen
  * calls OnSendBattleRequest, which reads BattleType and AttackerFormationList from
  * BattleOriginalInfo. GetMaxSweepTimes is a separate calculation that this class does not call
  * itself.
@@ -32,6 +35,19 @@
 
 	private UISixManListController mSixManListController;
 
+	/// <summary>
+	/// The start-request families a BattleType value can map to. Types 1 and 41 share the main
+	/// level table and request; any type not mapped by ResolveKind is Unsupported.
+	/// </summary>
+	private enum BattleKind
+	{
+		Unsupported,
+		Main,
+		Daily,
+		Prop,
+		Activity
+	}
+
 	public static GoIntoBattle GetInstace()
 	{
 		if (GoIntoBattle.instance == null)
@@ -43,6 +59,14 @@
 
 	public void GotoSixMan(int levelId, int difficulty = 1)
 	{
+		// Refuse a battle type with no start request before touching any state, so a rejected call
+		// leaves the stored level, difficulty and BattleOriginalInfo as they were.
+		int battleType = BattleOriginalInfo.GetInstance().BattleType;
+		if (GoIntoBattle.ResolveKind(battleType) == BattleKind.Unsupported)
+		{
+			UnityEngine.Debug.LogError("GotoSixMan: unsupported BattleType " + battleType + " for level " + levelId);
+			return;
+		}
 		this.nowLevelID = levelId;
 		// Both values are stored before the energy check because IsEnoughEnergy reads these fields
 		// rather than taking parameters.
@@ -66,30 +90,60 @@
 	{
         UnityEngine.Debug.LogError("nowLevelID:" + this.nowLevelID + " diff:" + (nowDifficulty + 1));
 		int cost = 0;
-		// Battle types 1 and 41 use the difficulty-specific level table, while types 2, 3 and 4
-		// look up cost by level ID alone. Any other type leaves cost at 0, so the check passes
-		// whenever energy is at least 0.
-		switch (BattleOriginalInfo.GetInstance().BattleType)
+		// Main levels (battle types 1 and 41) use the difficulty-specific level table, while daily,
+		// prop and activity levels look up cost by level ID alone. GotoSixMan has already refused
+		// unsupported types, so the Unsupported kind is not expected here and would leave cost at 0.
+		switch (GoIntoBattle.ResolveKind(BattleOriginalInfo.GetInstance().BattleType))
+		{
+		case BattleKind.Main:
+			cost = LevelReader.GetInstance().GetTable(this.nowLevelID, this.nowDifficulty + 1).cost;
+			break;
+		case BattleKind.Daily:
+			cost = LevelDailyReader.GetInstance().GetTable(this.nowLevelID).cost;
+			break;
+		case BattleKind.Prop:
+			cost = LevelPropReader.GetInstance().GetTable(this.nowLevelID).cost;
+			break;
+		case BattleKind.Activity:
+			cost = LevelActivityReader.GetInstance().GetTable(this.nowLevelID).cost;
+			break;
+		}
+		if (EnergyManager.GetEnergy() >= cost)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The single list of battle types this class can start. Types 1 and 41 are main levels, 2 is
+	/// daily, 3 is prop and 4 is activity; every other value is Unsupported.
+	/// </summary>
+	private static BattleKind ResolveKind(int battleType)
+	{
+		switch (battleType)
 		{
 		case 1:
-        case 41:
-            cost = LevelReader.GetInstance().GetTable(this.nowLevelID, this.nowDifficulty + 1).cost;
-			break;
+		case 41:
+			return BattleKind.Main;
 		case 2:
-			cost = LevelDailyReader.GetInstance().GetTable(this.nowLevelID).cost;
-			break;
+			return BattleKind.Daily;
 		case 3:
-			cost = LevelPropReader.GetInstance().GetTable(this.nowLevelID).cost;
-			break;
+			return BattleKind.Prop;
 		case 4:
-			cost = LevelActivityReader.GetInstance().GetTable(this.nowLevelID).cost;
-			break;
-		}
-		if (EnergyManager.GetEnergy() >= cost)
-		{
-			return true;
-		}
-		return false;
+			return BattleKind.Activity;
+		default:
+			return BattleKind.Unsupported;
+		}
+	}
+
+	/// <summary>
+	/// Whether GotoSixMan can start a battle of this type, so entry screens can ask the same
+	/// question instead of repeating the list of types.
+	/// </summary>
+	public static bool CanStart(int battleType)
+	{
+		return GoIntoBattle.ResolveKind(battleType) != BattleKind.Unsupported;
 	}
 
 	public void SendQuickClearRequest(int levelID, int times)
@@ -160,23 +214,27 @@
 
 	public void OnSendBattleRequest(int levelID, sbyte[] friendID, int friendPostion)
 	{
-		// The levelID sent comes from the formation screen, not from nowLevelID. A BattleType
-		// outside 1, 41, 2, 3 and 4 sends nothing.
-		switch (BattleOriginalInfo.GetInstance().BattleType)
-		{
-		case 1:
-        case 41:
+		// The levelID sent comes from the formation screen, not from nowLevelID. GotoSixMan only
+		// opens the list for supported types; if BattleType has since changed to one outside 1, 41,
+		// 2, 3 and 4, nothing is sent and the mismatch is logged.
+		int battleType = BattleOriginalInfo.GetInstance().BattleType;
+		switch (GoIntoBattle.ResolveKind(battleType))
+		{
+		case BattleKind.Main:
 			NetworkManager.GetHandler().SendRequest(new StartBattleRequest(levelID, friendID, friendPostion, BattleOriginalInfo.GetInstance().AttackerFormationList));
 			break;
-		case 2:
+		case BattleKind.Daily:
 			NetworkManager.GetHandler().SendRequest(new StartDailyLevelRequest(levelID, friendID, friendPostion, BattleOriginalInfo.GetInstance().AttackerFormationList));
 			break;
-		case 3:
+		case BattleKind.Prop:
 			NetworkManager.GetHandler().SendRequest(new StartPropLevelRequest(levelID, friendID, friendPostion, BattleOriginalInfo.GetInstance().AttackerFormationList));
 			break;
-		case 4:
+		case BattleKind.Activity:
 			NetworkManager.GetHandler().SendRequest(new StartActivityLevelRequest(levelID, friendID, friendPostion, BattleOriginalInfo.GetInstance().AttackerFormationList));
 			break;
+		default:
+			UnityEngine.Debug.LogError("OnSendBattleRequest: unsupported BattleType " + battleType + ", no start request sent for level " + levelID);
+			break;
 		}
 	}
 }
